The code-behind of the OPM wavelength table editor dialog repeats itself. Deferring work to background priority is written out in full twice, and setting the dialog result and closing the window is also written twice. The OK handler nests one of those deferrals three levels deep, so its actual decision, whether the dialog may close, is hard to find. Please simplify this so that each repeated sequence exists once and the OK handler reads as a short list of steps. Behaviour must stay exactly the same: sizing after load, name validation on first OK, focus, and results.

The OK handler does two jobs in one body. It first switches on the name rule if the model has it off, pushes the text box content to the source so the rule runs, and queues a focus change if that produces an error. Only then does it reach the question a reader opens it for: may the dialog close? That question is one condition over `nameTextBox` and `tableEditor`, but it sits beneath fifteen lines of preparation, including a lambda inside an `Action` inside an `if` inside another `if`.

The deferral itself is duplicated. `this_Loaded` and the OK handler both spell out `Dispatcher.BeginInvoke(new Action(...), DispatcherPriority.Background)`, each with its own ladder of braces. The priority matters in both: the sizing work has to wait for pending layout, and the focus change has to wait until the click is over. Two copies mean that someone adjusting one has to remember the other, and the interesting statements are outnumbered by wrapping.

The closing sequence is the smaller repeat. OK assigns `true` to `DialogResult` and calls `Close()`, and Cancel assigns `false` and calls `Close()`. The only difference is the value, so I want one `CloseWithResult` taking a `bool`. Setting `DialogResult` on a modally shown window already starts closing it, which makes the explicit `Close()` look redundant. I keep it anyway, because dropping it is a separate question that depends on how the base window behaves, and this work is meant to alter nothing observable.

For the deferral I add `RunAtBackgroundPriority(Action action)`, which passes the delegate to `Dispatcher.BeginInvoke` with `DispatcherPriority.Background`. The argument types are the same as today, an `Action` followed by a priority, so the same overload is chosen. I considered giving it a priority parameter, but both users want the same one, and a parameter would put the repeated constant back at each call. Naming the priority in the method name keeps that fact visible where it is used.

The preparation moves into `EnableNameValidation`. Its guard is the present condition turned round: the handler proceeds when `Model != null && !Model.ShouldValidateHasName`, so the method returns early when `Model == null || Model.ShouldValidateHasName`. By De Morgan these are exact complements, and the short-circuit order still protects against reading the property on a null model. The early return removes one nesting level, and the assignment, `UpdateSource()` and the error check follow in the order they have now.

Take a first press of OK with an empty name, assuming the rule rejects an empty name, as it probably does. Today `ShouldValidateHasName` is false, so it becomes true, the source is updated, `Validation.GetHasError(nameTextBox)` gives true, and focus is queued; the closing condition then fails and the dialog stays open. With the new lines, `EnableNameValidation` passes its guard, performs the same three steps and queues the same focus call, and the same condition fails. On a second press with the name still empty, the flag is already true, so neither form queues focus again, and neither closes.

Now take a first press with the name "Lab A" and no table errors. Today the flag goes on, the update yields no name error, nothing is queued, and the handler sets `DialogResult` to true and closes. The new handler ends in `CloseWithResult(true)`, which does those two things in that order. Cancel calls `CloseWithResult(false)` and never touches validation, exactly as now. A null model is the remaining edge: the preparation is skipped in both forms, and the closing condition is still evaluated.

I could go further and let the new method return whether the name is valid, so the handler would combine that with the table check. I decide against it. The closing condition has to look at the name error on every press, not only the first, so the result would need its own path for the case where the rule is already on. Leaving the condition and its comment untouched keeps the decision in one readable place.

Comments have to travel with the code they explain. The remark about the first OK press becomes the summary of `EnableNameValidation`, and the reason for deferring focus sits beside the focus call. The summary above `this_Loaded` that speaks of Background priority stays true. All three new methods are private, so nothing changes for callers; the container resolves this dialog through `IOPMWavelengthTableEditorView`, and that contract is not involved.

Any test worth having should pin behaviour rather than the new shape, and needs a UI thread with a running dispatcher. It should check that a failing name on the first OK leaves the dialog open and moves focus to the name box once queued work has run, that a second failing press does not move focus again, that table errors alone block closing, and that OK and Cancel give true and false. After loading, `SizeToContent` should be manual and `MaxHeight` should equal `int.MaxValue`.

@@ -55,43 +55,57 @@
         /// </summary>
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(
-                () =>
-                {
-                    SizeToContent = System.Windows.SizeToContent.Manual;
-                    MaxHeight = int.MaxValue;
-                }), DispatcherPriority.Background);
+            RunAtBackgroundPriority(() =>
+            {
+                SizeToContent = System.Windows.SizeToContent.Manual;
+                MaxHeight = int.MaxValue;
+            });
         }
 
         private void okayBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The first OK press enables the name rule and pushes the current text to the source,
-            // which runs that rule. Focus is deferred so that it happens after the click finishes.
-            if(Model != null && !Model.ShouldValidateHasName)
-            {
-                Model.ShouldValidateHasName = true;
-                nameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                if (Validation.GetHasError(nameTextBox))
-                {
-                    Dispatcher.BeginInvoke(new Action(
-                        () =>
-                        {
-                            nameTextBox.Focus();
-                        }), DispatcherPriority.Background);
-                }
-            }
+            EnableNameValidation();
 
             // Name is always validated; but the table can only have errors when it's editing is completed.
             if (!Validation.GetHasError(nameTextBox) && !tableEditor.HasValidationErrors)
             {
-                DialogResult = true;
-                Close();
+                CloseWithResult(true);
             }
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// The first OK press enables the name rule and pushes the current text to the source,
+        /// which runs that rule. Later presses find the rule enabled and do nothing here.
+        /// </summary>
+        private void EnableNameValidation()
+        {
+            if (Model == null || Model.ShouldValidateHasName)
+            {
+                return;
+            }
+
+            Model.ShouldValidateHasName = true;
+            nameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            if (Validation.GetHasError(nameTextBox))
+            {
+                // Focus is deferred so that it happens after the click finishes.
+                RunAtBackgroundPriority(() => nameTextBox.Focus());
+            }
+        }
+
+        private void RunAtBackgroundPriority(Action action)
+        {
+            Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
